The Windows-account check in the setup API only understands names written as DOMAIN\user, and that leaves gaps. A name like .\svc, the usual shorthand for a local account, is sent to a domain lookup for a domain called "." and comes back Invalid. A name in user@domain form is rejected outright, although it is a normal way to write a Windows logon. Names with an empty half, such as CORP\ or \svc, are still passed on for validation. The check should accept these common forms, route each to the right machine or domain, and reject malformed names before any lookup.

For every authentication type other than CyveTor and MultiMethod, CheckUser treats the client username as a Windows account. It calls username.Split('\\'), and anything that does not give exactly two parts is answered with ClientValidStatus.Invalid. Otherwise parts[0] and parts[1] go to CheckWindowsUser. That method picks ContextType.Machine when the prefix equals Environment.MachineName, ignoring case, and ContextType.Domain in every other case. It then opens a PrincipalContext named by the prefix and calls ValidateCredentials.

That logic only fits a name whose prefix is literally the computer name or a real domain name. Windows logon dialogs and service configuration commonly write a local account as .\svc. The split gives "." and "svc". The prefix is not the machine name, so a domain context named "." is opened. That either throws or fails, and the catch in CheckWindowsUser turns it into false. The user sees Invalid for an account that exists on this machine.

The second gap is the user principal name form. For svc@CORP the split yields a single part and the method returns Invalid before trying anything. That form is an ordinary way to write a domain logon, and ValidateCredentials wants the bare user name and not either decorated form. So the domain has to be split off, just as it already is for the backslash form.

The third gap is a malformed name that happens to contain one backslash. CORP\ splits into "CORP" and "", and \svc splits into "" and "svc". Both pass the Length check. The first sends an empty user name to ValidateCredentials. The second opens a domain context with an empty name, which does not say which directory was meant. Neither is a real account name, and the answer should be Invalid without a lookup at all.

I want the parsing in one place, so I plan a small static helper in the controller that takes the username and hands back the machine-or-domain part and the bare user name, or reports that the name is unusable. It splits on the backslash as before. Two parts are taken as they stand. A single part is searched for the last at sign, so the domain is whatever follows it. More than two parts stays a rejection, as today. Either way, an empty domain or an empty user makes it fail. I use the last at sign rather than the first so that the domain never contains one. The "." shorthand I leave to CheckWindowsUser, because the choice of context type already lives there. The parser only splits.

In CheckWindowsUser I treat "." the same as the machine name. When either matches, the context type is Machine and the context is opened with Environment.MachineName and not with the raw prefix. For a prefix that already equals the machine name, ignoring case, this gives the same result as before. For "." it gives a context that actually exists. Every other prefix still becomes a Domain context named by it. So a user@domain name whose suffix is the computer name lands in the machine context too, which is the sensible reading.

I considered two alternatives. One is to pass the whole decorated name to ValidateCredentials and let the directory sort it out, but that method expects a bare user name and the context must still be chosen first. The other is to special-case "." inside CheckUser by replacing parts[0]. That would leave the at-sign form and the empty parts unhandled, and would scatter the rules across two places.

Some cases need care. A bare "svc", with neither a backslash nor an at sign, stays Invalid, exactly as now. "CORP\svc" behaves as before: a Domain context named CORP and user svc. A name like "CORP\svc@x" still has two backslash parts and is taken as before. I do not reject it, because that would change behaviour beyond the stated gaps. The stored-password branch is untouched, since it only runs the guard and decides which password reaches CheckWindowsUser. The CyveTor branch returns before the parsing, so it is not affected. The file header and the doc comment on CheckWindowsUser describe the accepted forms and the machine rule, so both need updating to stay true.

Two inputs show the difference. Today ".\svc" opens a Domain context named "." and ends as Invalid. Afterwards it opens a Machine context named Environment.MachineName and validates "svc", so it is Ok when the password matches. Today "svc@CORP" returns Invalid straight from the Length check. Afterwards it opens a Domain context named CORP and validates "svc". And "CORP\" reaches ValidateCredentials today with an empty user name, but afterwards it is answered Invalid without any context being created.

Tests should pin down the parser directly. "CORP\svc" should give CORP and svc, ".\svc" should give "." and svc, and "svc@CORP" and "a@b@CORP" should give CORP with svc and a@b. "svc", "CORP\", "\svc", "@CORP", "svc@" and "a\b\c" should all be rejected. A check on the context choice should show that "." and the machine name in any case both resolve to Machine with the machine name, and that everything else resolves to Domain.

@@ -4,8 +4,8 @@
  * the caller's token allows the Account operation, and each one reads the same settings through
  * GetSnapshot(null, false).GetDeploymentContent(). CheckUser branches on the effective
  * authentication type. CyveTor users are looked up in the user database, while other types are
- * treated as Windows accounts, whose credentials CheckWindowsUser validates against this machine
- * or a domain.
+ * treated as Windows accounts, written as DOMAIN\user, .\user or user@domain, whose credentials
+ * CheckWindowsUser validates against this machine or a domain.
  */
 using System;
 using System.Linq;
@@ -143,8 +143,9 @@
                     return item == null ? ClientValidStatus.NeedNewPassword : ClientValidStatus.Ok;
                 }
 
-                var parts = username.Split('\\');
-                if (parts.Length != 2)
+                // The name must say which machine or domain holds the account, either before a
+                // backslash or after an at sign, and neither part may be empty.
+                if (!TryParseWindowsAccount(username, out var domainOrHost, out var accountName))
                 {
                     return ClientValidStatus.Invalid;
                 }
@@ -160,7 +161,7 @@
                     password = deploymentFile?.Server?.Password;
                 }
 
-                return CheckWindowsUser(parts[0], parts[1], password) ? ClientValidStatus.Ok : ClientValidStatus.Invalid;
+                return CheckWindowsUser(domainOrHost, accountName, password) ? ClientValidStatus.Ok : ClientValidStatus.Invalid;
             }
             catch (Exception ex)
             {
@@ -170,20 +171,25 @@
         }
 
         /// <summary>
-        /// Picks a machine context when the prefix equals this computer's name, ignoring case, and
-        /// otherwise a domain context named by the prefix. The context is disposed after
-        /// ValidateCredentials, and any exception is logged and returned as false.
+        /// Picks a machine context for this computer when the prefix is "." or equals this
+        /// computer's name, ignoring case, and otherwise a domain context named by the prefix. The
+        /// context is disposed after ValidateCredentials, and any exception is logged and returned
+        /// as false.
         /// </summary>
         [SupportedOSPlatform("windows")]
         private bool CheckWindowsUser(string domainOrHost, string user, string? password)
         {
-            var contextType = domainOrHost.EqualsIgnoringCase(Environment.MachineName)
+            // "." is the usual shorthand for the local machine and is no domain name, so it is
+            // resolved to this computer's name before the context is opened.
+            var isLocalMachine = domainOrHost == "." || domainOrHost.EqualsIgnoringCase(Environment.MachineName);
+            var contextType = isLocalMachine
                 ? System.DirectoryServices.AccountManagement.ContextType.Machine
                 : System.DirectoryServices.AccountManagement.ContextType.Domain;
+            var contextName = isLocalMachine ? Environment.MachineName : domainOrHost;
 
             try
             {
-                using var context = new System.DirectoryServices.AccountManagement.PrincipalContext(contextType, domainOrHost);
+                using var context = new System.DirectoryServices.AccountManagement.PrincipalContext(contextType, contextName);
                 return context.ValidateCredentials(user, password);
             }
             catch (Exception ex)
@@ -191,6 +197,42 @@
                 _logger.LogError(ex, "Error checking Windows user {user}", user);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits a Windows account name into the machine or domain that holds the account and the
+        /// bare user name that ValidateCredentials expects. DOMAIN\user and .\user are split at the
+        /// backslash, and user@domain is split at the last at sign. A name without either form, with
+        /// more than one backslash, or with an empty part is rejected.
+        /// </summary>
+        private static bool TryParseWindowsAccount(string username, out string domainOrHost, out string user)
+        {
+            domainOrHost = string.Empty;
+            user = string.Empty;
+
+            var parts = username.Split('\\');
+            if (parts.Length == 2)
+            {
+                domainOrHost = parts[0];
+                user = parts[1];
+            }
+            else if (parts.Length == 1)
+            {
+                var atIndex = username.LastIndexOf('@');
+                if (atIndex < 0)
+                {
+                    return false;
+                }
+
+                user = username.Substring(0, atIndex);
+                domainOrHost = username.Substring(atIndex + 1);
+            }
+            else
+            {
+                return false;
+            }
+
+            return domainOrHost.Length > 0 && user.Length > 0;
         }
     }
 
